BRAMETOSettings can only be written to. AutoConnect, Timeout, TransTimeout and Delegate can all be assigned, but code that obtains the settings object already in use, for instance through the shared BRAMETOShare, cannot ask what any of them currently holds. It has to remember the values itself or overwrite them blindly.

Please make these four properties readable as well, reporting what the native object holds at that moment. Delegate should give null when nothing is set or when the native delegate is not a TBDIDTDeviceCallback. Assigning any of the four must work exactly as it does today.

BRAMETOSettings wraps a native object, and each of its four properties forwards an assignment to that object and does nothing else. AutoConnect sends setAutoConnect: with a byte, Timeout and TransTimeout send setTimeout: and setTransTimeout: with an int, and Delegate sends setDelegate: with a handle. None has a get accessor, so the managed side can push configuration in but never look at it. That matters because the object is not always one the caller has just built: the card reader service takes a settings object from BRAMETOShare.ShareController.Settings, and at that point it holds values somebody else may have set.

The selectors needed for reading are already named here. The Export attributes on the first three properties carry autoConnect, timeout and transTimeout, which are the getter names by Objective-C convention, while the setters spell out the matching set forms. Delegate has no Export of its own, but its setter is setDelegate:, so by the same convention the getter is delegate. I infer that from the naming, and it is worth confirming against the native header, since an unknown selector fails only when it is sent.

One alternative is to remember assigned values in managed fields and return those. That would be wrong for exactly the case that motivates this: a wrapper around an existing native object would report field defaults, not the real state, and a change made on the native side would go unnoticed. Asking the native object every time costs one message send per read and cannot drift. The setters then need no changes at all, which keeps assignment as it is.

The boolean and the pointer reads fit the messaging helpers the binding already has. For the two timeouts I want a send declared as returning a 32-bit int. Going through the pointer-returning send and narrowing the result would be tempting, but on a 64-bit device the upper half of the register is not meaningful for an int result, and a checked conversion could overflow. A small private import of objc_msgSend with an int return, kept inside BRAMETOSettings, states the signature correctly. It takes one extra using directive and leaves the shared messaging class alone.

Take a settings object with Timeout assigned 30 and AutoConnect assigned true. Today the setters send the int 30 and the byte 1, and an expression such as settings.Timeout on the right-hand side does not compile, because the property lacks a get accessor. With the new accessors, reading Timeout sends timeout and gives 30, provided the native property simply stores its value, and AutoConnect sends autoConnect, receives a nonzero byte and gives true. After assigning false the byte is 0 and the read gives false.

Delegate needs more care. The native property can hold nil, which must come back as null; it can also hold an object of some unrelated class, because native code is free to assign one. A generic lookup that insists on TBDIDTDeviceCallback may throw for such an object, so I look the object up without a type and use an as conversion, which turns the mismatch into null. A callback assigned from managed code should come back as that same instance for as long as it is alive.

Lifetime is the remaining concern there. The setter passes the handle and keeps no managed reference, and the mention of WeakDelegate suggests the native side does not retain it either. Whoever assigns a callback therefore already has to keep it alive for the callbacks to arrive, and reading it back relies on that same condition. I would say so in the documentation of the property and not start retaining the callback, since that would alter how assignment behaves.

Two comments describe their properties as setter only, so they have to change along with the code. A test on a device or simulator with the native library should assign distinct numbers to Timeout and TransTimeout, so that swapped selectors show up, and read both back. It should also cover both AutoConnect values, a callback returned as the same instance, and null after Delegate is assigned null.

@@ -7,6 +7,7 @@
  * DiscoverAndConnect.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Foundation;
 using ObjCRuntime;
@@ -31,6 +32,13 @@
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("BRAMETOSettings");
 
+		/// <summary>
+		/// objc_msgSend for a selector that takes no argument and returns a native int. The return
+		/// type is declared as int because only the low 32 bits of the result are meaningful.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+		static extern int int_objc_msgSend (IntPtr receiver, IntPtr selector);
+
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		[Export ("init")]
@@ -44,24 +52,40 @@
 
 		[Export ("autoConnect")]
 		public virtual bool AutoConnect {
-			// Setter only. An Objective-C BOOL travels as a byte, 1 for true and 0 for false.
+			// Read from the native object each time, so a value set elsewhere is seen too. Any
+			// nonzero byte counts as true.
+			get { return Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("autoConnect")) != 0; }
+			// An Objective-C BOOL travels as a byte, 1 for true and 0 for false.
 			set { Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setAutoConnect:"), value ? (byte) 1 : (byte) 0); }
 		}
 
 		[Export ("timeout")]
 		public virtual int Timeout {
-			// Setter only; the value goes unchanged as a native int, and TransTimeout below does
-			// the same.
+			// The value goes unchanged as a native int in both directions, and TransTimeout below
+			// does the same.
+			get { return int_objc_msgSend (this.Handle, Selector.GetHandle ("timeout")); }
 			set { Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setTimeout:"), value); }
 		}
 
 		[Export ("transTimeout")]
 		public virtual int TransTimeout {
+			get { return int_objc_msgSend (this.Handle, Selector.GetHandle ("transTimeout")); }
 			set { Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setTransTimeout:"), value); }
 		}
 
 		// [Wrap ("WeakDelegate")]: the delegate is the callback object itself
+		/// <summary>
+		/// The callback object the native side reports to, or null when none is set. The setter
+		/// keeps no managed reference, so the caller must keep the callback alive for as long as
+		/// it is assigned here.
+		/// </summary>
 		public TBDIDTDeviceCallback Delegate {
+			// Native code may have assigned an object of another class. The untyped lookup with
+			// "as" gives null for it, where the generic lookup could throw.
+			get {
+				IntPtr native_delegate = Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("delegate"));
+				return Runtime.GetNSObject (native_delegate) as TBDIDTDeviceCallback;
+			}
 			// The setup: and startTransaction: arguments go through GetNonNullHandle. The delegate
 			// goes through GetHandle instead, so a null value reaches native code as nil rather
 			// than throwing.
